Startup failures are reported to a foreground user by two separate copies of the same error box, differing only in their text. Have title, button, icon and UI-thread handling decided once so the two cannot drift apart. What users see must not change.

Both failure branches in the startup code do the same thing when StartParameters.RunApplicationInBackground is false: they go through Dispatcher.InvokeAsync, call MessageBoxEx.Show with Startup_Error_Title, an OK button, the error icon and a final false, and await the result. Only the format string differs: Startup_BackupEngineCouldNotBeStarted_Msg in one and Startup_ErrorDuringStartup_Msg in the other. Nothing keeps the shared arguments aligned, so a later change to the title or icon could easily reach one box and miss the other.

I want one private method that owns the box, with each branch supplying only its text. The obvious parameter is a finished string, but that moves the resource lookup and string.Format out of the dispatcher callback and onto whatever thread runs the catch block. Today both happen inside the callback, and a resource lookup can depend on the thread's UI culture. Passing a Func<string> and calling it inside the callback keeps the lookup, the formatting and the display together on the UI thread, for the price of a short lambda at each call.

The background checks stay in the branches and do not move into the new method. The engine failure has an else branch of its own for background mode while the later failure only skips the box, so folding the check in would blur that difference. MarkDrivesFailed and MarkDrivesReady still run before the box, and each branch still awaits until it is closed.

Take an engine failure whose exception message is "service unavailable". At present a foreground app shows the engine format string filled with that text, under the startup error title with OK and the error icon; with the shared method it shows exactly the same. The same message in the later catch gives the other format string in the same frame, before and after. A test should pin down that each failure picks its own text, that title, button and icon match, and that background mode opens no box in either case.

@@ -112,10 +112,7 @@
                 App.MarkDrivesFailed(ex);
                 if (!StartParameters.RunApplicationInBackground)
                 {
-                    await Dispatcher.InvokeAsync(() => MessageBoxEx.Show(
-                        string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.Startup_BackupEngineCouldNotBeStarted_Msg, ex.Message),
-                        MelsaRa.DiskImage.Resources.Properties.Resources.Startup_Error_Title,
-                        MessageBoxButton.OK, MessageBoxImage.Error, false));
+                    await ShowStartupErrorMessageAsync(() => string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.Startup_BackupEngineCouldNotBeStarted_Msg, ex.Message));
                 }
                 else
                 {
@@ -200,12 +197,20 @@
                 App.MarkDrivesReady();
                 if (!StartParameters.RunApplicationInBackground)
                 {
-                    await Dispatcher.InvokeAsync(() => MessageBoxEx.Show(
-                        string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.Startup_ErrorDuringStartup_Msg, ex.Message),
-                        MelsaRa.DiskImage.Resources.Properties.Resources.Startup_Error_Title,
-                        MessageBoxButton.OK, MessageBoxImage.Error, false));
-                }
-            }
+                    await ShowStartupErrorMessageAsync(() => string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.Startup_ErrorDuringStartup_Msg, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the startup error box on the UI thread and completes once it is closed. The
+        /// message is built inside the dispatcher callback, so its resource is read there too.
+        /// </summary>
+        private async Task ShowStartupErrorMessageAsync(Func<string> getMessage)
+        {
+            await Dispatcher.InvokeAsync(() => MessageBoxEx.Show(getMessage(),
+                MelsaRa.DiskImage.Resources.Properties.Resources.Startup_Error_Title,
+                MessageBoxButton.OK, MessageBoxImage.Error, false));
         }
 
         private async Task ReconcileServiceInitiatedBackupsAsync()
